The protocol settings panel copes badly when something goes wrong. If the DHCP addresses cannot be reloaded, the error escapes the panel and the address fields never switch over. If a load delivers no settings, the panel fails as well. If the device's protocol type is not among the available ones, or is one the panel has no view for, nothing is said and the previous protocol's fields can stay on screen. In each case the user should get a readable message, and the panel should never show fields belonging to another protocol.

The weakest point is the DHCP reload. RefreshDHCAddress calls ReloadDHCPSettings directly, with nothing around it. That call probably talks to a device, so a timeout or a lost connection is an ordinary event there. Whatever it throws leaves the method and carries on through the caller.

The caller makes it worse. In the true branch of DHCPEnabled, the reload comes first and the lines that make DHCPIpAddressStackPanel and its neighbours visible come after it. When the reload throws, those lines never run. The user has ticked the box, yet the panel still shows whichever address fields it had before, and no explanation comes from this code.

Take a reload that throws a TimeoutException with the text "The operation has timed out." Under the present lines it leaves RefreshDHCAddress, skips the panel swap and goes on to whoever raised the event. With the new lines it is caught, the swap completes, and the user reads "The DHCP addresses could not be reloaded, so the addresses shown may be out of date. The operation has timed out." The wording about old addresses matters, because the readout becomes visible even though nothing fresh has arrived. The comment promising freshly requested values has to be corrected for the same reason.

I catch System.Exception rather than a short list of types. I do not know which exceptions ReloadDHCPSettings can raise, and a wrong guess would leave the same hole open. The cost is that a programming mistake in the reload is also turned into a message, but its text is still shown. One thing remains to be checked: if the reload starts background work and returns at once, a later failure does not pass through this catch.

The second gap is the loaded protocol type. LoadSettings adds the available types to the list and then assigns the device's current type to SelectedItem without asking whether it is one of them. When it is not, the selection most likely stays empty and nothing refreshes the grids, so the fields of the previous protocol can remain on screen as if they belonged to this device.

Suppose the list holds only type A and the device reports type B. Today B is assigned and no message appears. With the check, Items.Contains gives false, all three grids are collapsed, and the message names B and says that an available type has to be selected. If the device reports A, Contains gives true and the assignment is the one made today. I hold the type as object because SelectedItem and Contains both take one, and the boxed enum values compare by value.

I do not add the unlisted type to the list to make the selection work. That would offer the user a protocol the view model says is unavailable, and it might later be written back to the device. Picking the first available type is no better, since it would quietly replace a setting that nobody has changed.

The third gap is in the protocol switch. It has no default branch, so a type without a case leaves every grid as the previous type set it. I add a default that collapses the serial fields and all three grids and then says the panel has no view for that type. The same hiding is needed in three places, so it becomes one small helper, HideProtocolDisplay, which goes through DisplayProtocolSettings(false) for the individual fields.

A load without settings is the remaining load failure. OnSettingsLoaded passes its view model straight to LoadSettings, which dereferences it, so a null gives a NullReferenceException. Clearing the type list, hiding the grids and reporting that nothing was loaded is more honest than returning silently, because a silent return would leave the old choices in place and look like a successful load.

The DHCP checkbox has a smaller version of the problem. IsChecked is nullable, and the cast in the handler throws an InvalidOperationException when it is null. That state may never occur with the current markup, but the comparisons just above already allow for it. I switch the panels only when there is a real value, and otherwise ask the user to tick or clear the box. True and false reach DHCPEnabled just as they do now.

For the message itself I use the platform's message box, since an inline text would need a change to the markup too. Opening a modal box in the middle of a load would hold up the code that raised the event and leave the panel half updated behind it. So ReportProblem only records the text and posts the box to the dispatcher, and the panel finishes its work first.

One load can also run into several problems, and the same reload may be triggered both by the load and by the checkbox changing. Recorded messages are therefore collected: an identical text is kept once, only the first one posts the box, and ShowReportedProblems joins the texts and clears the list before opening it. Clearing first means that a problem arising while the box is open gets its own message instead of being lost.

Callers notice one difference. An exception from the DHCP reload no longer travels out through this control, nor does the null failure after an empty load. If some code raises the load event and relies on catching those, it stops seeing them. I think that is unlikely, but it is worth checking.

Tests should pin the failure paths on a UI thread. A throwing reload must still end with the DHCP panels visible and the manual ones hidden. An unlisted type, a type without a case and a null load must each end with all three grids collapsed, and the null load with an empty type list as well. Two identical failures before the dispatcher runs should give one message, and a listed type should still be selected without any message.

@@ -6,9 +6,11 @@
  * model's SettingsLoaded and SmartBracketModeChanged events. LoadProtocolDisplay then shows the
  * serial, Ethernet or PR grid that matches the selected protocol type, bracket-mode changes lock
  * or unlock the editable fields, and the DHCP checkbox switches between the DHCP address readout
- * and the manual address entry.
+ * and the manual address entry. Problems met while loading or switching are collected and shown to
+ * the user in one message box once the panel has finished updating.
  */
 using Telerik.Windows.Controls;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +28,11 @@
     /// </summary>
     public partial class DDTPProtocolSettings : UserControl
     {
+        /// <summary>
+        /// Problems that ReportProblem has recorded and ShowReportedProblems has not shown yet.
+        /// </summary>
+        private readonly List<string> reportedProblems = new List<string>();
+
         public DDTPProtocolSettings()
         {
             // InitializeComponent must run first so the named controls exist before
@@ -153,6 +160,16 @@
                 return;
             }
 
+            if (viewModel == null)
+            {
+                // Nothing was loaded, so the choices and fields of an earlier load must not stay
+                // on screen as if they were current.
+                ProtocolTypeComboBox.Items.Clear();
+                HideProtocolDisplay();
+                ReportProblem("No protocol settings were loaded, so they cannot be shown. Load the settings again.");
+                return;
+            }
+
             LoadSettings(viewModel);
         }
 
@@ -202,9 +219,20 @@
             {
                 ProtocolTypeComboBox.Items.Add(type);
             }
-            // Selects the view model's current protocol type among the types it reports as
-            // available.
-            ProtocolTypeComboBox.SelectedItem = viewModel.ProtocolSerialSettings.ProtocolType;
+            // Selects the view model's current protocol type, but only if it is among the types it
+            // reports as available.
+            object currentType = viewModel.ProtocolSerialSettings.ProtocolType;
+            if (ProtocolTypeComboBox.Items.Contains(currentType))
+            {
+                ProtocolTypeComboBox.SelectedItem = currentType;
+            }
+            else
+            {
+                // Without a selection no grid matches, so the grid of an earlier protocol must not
+                // remain visible.
+                HideProtocolDisplay();
+                ReportProblem($"The protocol type {currentType} is not among the types available for this device. Select an available protocol type to see its settings.");
+            }
 
             // Hidden rather than Collapsed, so the button keeps its layout space while DHCP is
             // off.
@@ -330,8 +358,30 @@
                         ProtocolPRSettingsGrid.Visibility = Visibility.Visible;
                     }
                     break;
-                }
-            }
+
+                    default:
+                    {
+                        // No grid belongs to this type. Keeping the previous one would show the
+                        // settings of another protocol.
+                        HideProtocolDisplay();
+                        ReportProblem($"This panel cannot show settings for the protocol type {type}.");
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the serial fields and all three protocol grids, for when no protocol can be
+        /// shown.
+        /// </summary>
+        private void HideProtocolDisplay()
+        {
+            DisplayProtocolSettings(false);
+
+            ProtocolSerialGrid.Visibility = Visibility.Collapsed;
+            ProtocolEthernetGrid.Visibility = Visibility.Collapsed;
+            ProtocolPRSettingsGrid.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -389,7 +439,16 @@
                 GatewayToolTip.Visibility = value?.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
                 // Routes the new state to DHCPEnabled, which swaps the visible address panels and
                 // reloads the DHCP values when checked.
-                DHCPEnabled((bool)value?.IsChecked);
+                if (value.IsChecked is bool isChecked)
+                {
+                    DHCPEnabled(isChecked);
+                }
+                else
+                {
+                    // Neither set of address panels is right for an unknown state, so they stay as
+                    // they are.
+                    ReportProblem("It is not known whether DHCP is enabled. Tick or clear the DHCP box to choose.");
+                }
             }
         }
 
@@ -403,7 +462,8 @@
             if (value)
             {
                 // The reload happens before the DHCP panels are made visible, so they show freshly
-                // requested values.
+                // requested values. If it fails, the user is told and the panels are still
+                // swapped, with whatever addresses were there before.
                 RefreshDHCAddress();
 
                 DHCPIpAddressStackPanel.Visibility = Visibility.Visible;
@@ -433,14 +493,48 @@
 
         /// <summary>
         /// Does nothing unless the data context is a DDTPConfigViewModel; otherwise it delegates
-        /// the reload to that view model.
+        /// the reload to that view model. A failed reload is reported to the user and not thrown.
         /// </summary>
         private void RefreshDHCAddress()
         {
             if (this.DataContext is DDTPConfigViewModel viewModel)
             {
-                viewModel.ReloadDHCPSettings();
-            }
+                try
+                {
+                    viewModel.ReloadDHCPSettings();
+                }
+                catch (System.Exception ex)
+                {
+                    ReportProblem($"The DHCP addresses could not be reloaded, so the addresses shown may be out of date. {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a problem for the user. The message box is posted to the dispatcher, so the
+        /// panel finishes updating before it opens. A text that is already waiting is not repeated.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            if (reportedProblems.Contains(message))
+            {
+                return;
+            }
+
+            reportedProblems.Add(message);
+            // Only the first waiting problem posts the message box; later ones join it.
+            if (reportedProblems.Count == 1)
+            {
+                Dispatcher.BeginInvoke(new System.Action(ShowReportedProblems));
+            }
+        }
+
+        private void ShowReportedProblems()
+        {
+            string text = string.Join(System.Environment.NewLine + System.Environment.NewLine, reportedProblems);
+            // Cleared before the box opens, so a problem that arises meanwhile is shown afresh.
+            reportedProblems.Clear();
+            System.Windows.MessageBox.Show(text, "Protocol settings", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
